The ideal theoretical combination for an EGFR result comes back as one flat array of intensities. Nothing tells a caller which entries are plain theoretical values and which were replaced by the out-of-phase regions weighted with the measured allele frequencies. To highlight or compare the frequency-dependent dispensations, for example in a pyrogram overlay, a caller would have to repeat the region and start-position logic itself. The result should also report, per dispensation and in the same order, whether that entry belongs to an out-of-phase region. The existing intensity array must stay exactly as it is today.

GetIdealTheoreticalCombination builds its answer in two passes. First it walks the theoretical histogram of CreateTheoreticalHistogramResult and adds one float per dispensation, taken from GetIdealIntensity. Then it walks the regions of the frequency step's histogram. For every OutOfPhaseRegion it builds a TheoreticalCombination from the alternatives of the region at the same position in the theoretical histogram step and the first polymorphism's frequency values. It then overwrites th2.Length consecutive entries, starting at region.GetStartPosition(). The returned float[] carries no trace of which entries came from which pass, and that information is lost once the list is copied into the array.

That gap matters because the two kinds of entries mean different things. The baseline entries depend only on the sequence. The overwritten ones depend on what was measured at the site. A caller that wants to mark the mutation-dependent peaks can only get them by copying the loop over FrequencyCalculationResult.TheoreticalHistogram.Regions. It would also have to copy the rule that the position counter advances for every region. Copying that code is fragile, since the parallel indexing between the two region lists is already subtle.

I want a second public accessor that returns a bool per dispensation, true where the entry was written from an out-of-phase region. One option is to compute the flags in a fresh method that walks the regions on its own. That would duplicate the start-position and th2.Length arithmetic, and the two could drift apart. Instead I move the body of GetIdealTheoreticalCombination into a private BuildIdealTheoreticalCombination. That method fills an out List<bool> in step with dispensationOrderList. The baseline loop adds false next to each intensity. The overwrite loop sets the flag at the same startPosition it writes the intensity to. The flags therefore cannot disagree with the intensities, because they are produced by the very same statements. GetIdealTheoreticalCombination becomes a thin wrapper that discards the flags. The new GetOutOfPhaseDispensations runs the builder and returns the flags via ToArray.

I keep the public signature of GetIdealTheoreticalCombination unchanged. It stays non-virtual, and the subclass in the tests only overrides GetMutationSiteResult, so nothing there is affected. The new accessor is public but not virtual, matching the wrapper it sits beside. The builder is private, since only these two methods need it.

Edge cases follow the intensity array exactly. When either CreateTheoreticalHistogramResult or FrequencyCalculationResult is null, the builder still falls through to return new float[0]. The flag list was created empty at the start, so the mask is an empty bool[]. The comment about both step results being required stays true for both views. When an out-of-phase region's first polymorphism has no AQAnalysisResult, its values array stays zero-filled, yet the entries are still overwritten. I flag those entries true too, because they are region-derived rather than taken from the histogram's own ideal intensities. The doc comment describes the flag as lying in an out-of-phase region, so it does not promise that real frequencies were available. Overlapping regions would simply set the same flag twice, which is harmless.

As an example, take a theoretical histogram of eight dispensations and one out-of-phase region that starts at 5 and gives a combination of length 3. Today the only output is the eight floats, with entries 5, 6 and 7 holding the weighted values. After the change, GetIdealTheoreticalCombination returns the identical eight floats. GetOutOfPhaseDispensations returns false for entries 0 through 4 and true for 5, 6 and 7. For a result whose frequency step is missing, both return empty arrays.

The cost is that calling both accessors recomputes the combination twice. The computation is a couple of linear passes over the histogram, so I do not add caching. Returning both through an out parameter on the public method would change a signature that other code probably relies on.

A test should pin down three things on an analyzed EGFR result. The mask length must equal the intensity array length. The true entries must form exactly the span from each out-of-phase region's start position over its combination length. The intensity array must be unchanged from before. A result built without step results should yield an empty mask.

@@ -153,9 +153,20 @@
         /// </summary>
         public float[] GetIdealTheoreticalCombination()
         {
+            List<bool> outOfPhase;
+            return BuildIdealTheoreticalCombination(out outOfPhase);
+        }
+
+        /// <summary>
+        /// Builds the ideal intensity of each dispensation together with a flag per dispensation
+        /// telling whether its intensity was written from an out-of-phase region
+        /// </summary>
+        private float[] BuildIdealTheoreticalCombination(out List<bool> outOfPhase)
+        {
             float[] result;
 
             List<float> dispensationOrderList = new List<float>();
+            outOfPhase = new List<bool>();
 
             // Both step results are required; otherwise the method returns an empty array.
             if (CreateTheoreticalHistogramResult != null && FrequencyCalculationResult != null)
@@ -166,6 +177,7 @@
                     // These per-dispensation values are the baseline, and only out-of-phase
                     // regions are replaced below.
                     dispensationOrderList.Add((float)dispensation.GetIdealIntensity());
+                    outOfPhase.Add(false);
                 }
 
                 // Indexes the regions of the theoretical histogram step in parallel with the
@@ -203,6 +215,7 @@
 
                             float h = (float)th2.GetIdealIntensity(positionInRegion);
                             dispensationOrderList[startPosition] = h;
+                            outOfPhase[startPosition] = true;
                             startPosition++;
                         }
                     }
@@ -219,6 +232,19 @@
 
             return new float[0];
         }
+
+        /// <summary>
+        /// Tells for each dispensation of GetIdealTheoreticalCombination, in the same order, whether
+        /// its ideal intensity lies in an out-of-phase region and is therefore weighted by the
+        /// measured allele frequencies rather than taken straight from the theoretical histogram.
+        /// Gives an empty array whenever GetIdealTheoreticalCombination gives one.
+        /// </summary>
+        public bool[] GetOutOfPhaseDispensations()
+        {
+            List<bool> outOfPhase;
+            BuildIdealTheoreticalCombination(out outOfPhase);
+            return outOfPhase.ToArray();
+        }
         /// <summary>
         /// Gets the sequence to be analyzed in our normal representation including primers and all
         /// </summary>
